Looking up the profile component for a view data type or a component namespace does avoidable work on each call and for each component it examines. The command, attribute and view filters rely on these lookups, often asking for the product and the active profile in turn, so the overhead repeats. Make the component searches cheaper, with the same component found and the same true or false answer.

Both searches hand a lambda to FirstOrDefault. The lambda in TryGetProfileComponentViewModel captures viewDataTypeFullName, and the one in TryGetProfileComponentViewModelByNamespace captures componentNamespace, so each search allocates a closure and a delegate before it looks at anything. It then pays a delegate call per component. Each lambda also reads ComponentNamespace twice when the namespace is not blank: once for the blank test and once for the comparison. The command filter asks for the product component and then the active one, and the attribute and view services make the same pair of calls, so this small cost is multiplied.

I want a plain foreach in both methods, with the namespace held in a local and a return at the first match. That removes the closure, the delegate and the second property read, and it leaves the matching rules readable in place. If ProfileComponents is exposed as a concrete list, the loop probably avoids a boxed enumerator too, but I don't rely on that. Keeping converted profiles between calls would probably save more, yet it raises the question of when a kept profile goes stale and whether callers may alter what they receive. That has to be checked elsewhere first, so I leave it out.

Take components with the namespaces blank, "A.B" and "A.B.Views", in that order, and the type name "A.B.Views.Order". Today the lambda runs twice and reads the property three times, once for the blank entry and twice for "A.B", then returns the "A.B" component. With the loop there are no delegate calls and two reads, and "A.B" still wins because it comes first. For a namespace lookup of "a.b" over the same list, the blank entry is skipped and "A.B" matches regardless of case, again with two reads instead of three.

The two methods must keep their different rules. The type lookup uses IsNullOrWhiteSpace and a case-sensitive Contains; the namespace lookup uses IsNullOrEmpty and OrdinalIgnoreCase equality. I keep the blank test ahead of the comparison in each, so a null type name still fails only when a non-blank namespace is reached. When nothing matches, the out value stays at the null assigned at the top of each method, and false is returned. One corner does differ: if ProfileComponents itself were null, FirstOrDefault throws ArgumentNullException while foreach throws NullReferenceException. Either way the lookup fails, and I don't expect anyone to depend on which type it is.

A test should pin down list order with two overlapping namespaces, the skipping of null and blank entries, and the null out value on a miss. It should also show that "a.b" finds "A.B" by namespace but does not match the type name "A.B.Views.Order", since that difference in case handling is the easiest thing to lose when two similar loops sit next to each other.

@@ -98,10 +98,18 @@
             // The first component in list order whose non-blank namespace occurs anywhere in the
             // type name wins. The test is case-sensitive containment, so namespace A.B matches
             // A.B.Views.Order.
-            profileComponentViewModel = profile.ProfileComponents
-                                            .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.ComponentNamespace) && viewDataTypeFullName.Contains(c.ComponentNamespace));
+            // A plain loop keeps this frequent lookup free of a closure and reads each namespace once.
+            foreach (ProfileComponentViewModel component in profile.ProfileComponents)
+            {
+                string candidateNamespace = component.ComponentNamespace;
+                if (!string.IsNullOrWhiteSpace(candidateNamespace) && viewDataTypeFullName.Contains(candidateNamespace))
+                {
+                    profileComponentViewModel = component;
+                    return true;
+                }
+            }
 
-            return profileComponentViewModel is not null;
+            return false;
         }
 
         internal static bool TryGetProfileComponentViewModelByNamespace(string componentNamespace, out ProfileComponentViewModel profileComponentViewModel)
@@ -128,11 +136,18 @@
 
             // Blank namespaces are skipped before the case-insensitive equality test, so a
             // component without a namespace is never returned.
-            profileComponentViewModel = activeProfile.ProfileComponents
-                .FirstOrDefault(c => !string.IsNullOrEmpty(c.ComponentNamespace) &&
-                                   c.ComponentNamespace.Equals(componentNamespace, StringComparison.OrdinalIgnoreCase));
+            foreach (ProfileComponentViewModel component in activeProfile.ProfileComponents)
+            {
+                string candidateNamespace = component.ComponentNamespace;
+                if (!string.IsNullOrEmpty(candidateNamespace) &&
+                    candidateNamespace.Equals(componentNamespace, StringComparison.OrdinalIgnoreCase))
+                {
+                    profileComponentViewModel = component;
+                    return true;
+                }
+            }
 
-            return profileComponentViewModel != null;
+            return false;
         }
     }
 }
